While a player drags out a large build, the info text does not explain why the drag cannot be built. If the drag needs more positions than the preview can hold, the preview disappears and the text is not updated, so it looks like a glitch. If some positions fail validation, the text never says how many. The text should say that a drag is too large and name the limit, with the needed object count where that is known exactly. It should also report how many positions are blocked. Previews of other players' drags must not touch the local text.

The drag evaluation can fail a player in three ways: the drag outgrows the buffers, some cells fail validation, or the inventory is too small. Only the last one is put into words. The inventory comparison lowers dragMode_hasEnoughItems and appends a warning line. The other two have to be guessed from what the preview looks like.

The overflow case is the worse one. When dragArraySize reaches dragValidationArray.Length, limitReached stops the loops. The final else branch then sets dragArraySize to 1 and slot 0 to false, and does nothing more. All the text building sits behind the !limitReached test, so the info text is never set on this path. The player loses the preview and is left with whatever text was there before, which is probably the size of the last drag that still fitted.

Take a floor drag of 50 by 50 cells. It needs 2500 slots and the buffers hold 2046. Today that yields one invalid entry and no message. With the new branch the result handed back is the same, one entry that is false, but the info text now reads that the drag area is too large, that it needs 2500 objects and that the limit is 2046. The player knows to shorten the drag and roughly by how much.

I take the limit from dragValidationArray.Length and do not repeat the number in the message code, since that same length is what the loop compares against. If somebody resizes the buffers later, the text follows. The needed count is the product of the three absolute spans, computed as long, because spans that are individually harmless can multiply past the int range and a negative object count in an error message would be worse than none.

That product is not honest for every template. Rotatable templates with the OrientationSlope drag type skip cells that lie off their tilted plane, so the spans describe a box around the slope and not the objects in it. The capacity check also runs before the plane test, so such a drag can stop on a cell it would have skipped anyway. For these I name only the limit and leave the count out. Counting the kept cells exactly would mean running the plane test over the whole box after the buffers are already full, which is a lot of work for one number in a hint.

The second gap is validation. A cell that fails is stored as false, but the text gives no total. Colour does not fill the gap reliably, because a drag with too few items is shown entirely in red, and then blocked cells and merely unaffordable ones look alike. The number is already at hand: dragArraySize counts the kept cells and validCount the valid ones, so the difference is what failed, and no extra counter is needed in the loop.

Suppose 12 cells are kept, 10 are valid and the inventory holds 7. Today the player gets the size line and the insufficient items warning, which is based on 10, with nothing to explain why it is not 12. With the change a line saying that 2 of 12 positions are blocked comes first, and the inventory warning follows. I want that order because the blocked count explains the smaller requirement. With all 12 valid, the helper returns an empty string and the text is exactly what it is now.

When every cell fails, validCount is 0, so the inventory comparison cannot trigger and the player currently gets no reason at all. I give that case a slightly stronger wording that opens with "Cannot build here." and still carries the counts. Writing it as "Blocked positions: 1 of 1" also keeps a single-cell drag readable without separate singular and plural texts.

I considered explaining why each cell fails, since the validation call fills a bit mask. But I would have to know what each bit means, and different cells can fail for different reasons, so one line could not summarise them faithfully. A count is correct in every case and already separates a blocked spot from a lack of items, so I stop there.

The same method also serves previews of other characters, which RenderCharacter asks for. Those calls must not write to the local player's info text, so the new overflow message is guarded by isCalledForMultiplayerSync. The blocked line goes right before the inventory comparison, inside the part that already skips that case. Return values, the ref parameters and the reset to one invalid entry stay as they are, so GameRoot needs no adjustment.

All four wordings go through PoMgr._po, each with a new key and an English default, in the same form as the existing messages. The translation data probably has no entry for these keys yet, and I expect the default text to be used until it does; that still has to be checked. The colour markup matches the red used for drag warnings. The comment above the limitReached test says that nothing is reported past the limit, which stops being true, so it has to be corrected along with the method summary.

Tests should pin the boundary first: a grid of exactly 2046 cells finishes normally, because the loops end before the capacity check runs again, while 2047 cells give the too-large text with both numbers. A rotatable slope past the limit should mention the limit only. For validation, no failures, some failures and only failures each deserve a case, including one cell. Finally, an overflowing drag evaluated for multiplayer sync should leave the info text alone and still return one invalid entry.

@@ -327,7 +327,9 @@
 	/// Builds the drag grid from dragStartPos to targetCube in steps of the rotated placeholder
 	/// size, validates each cell and queues matrices. It writes the cell count to dragArraySize.
 	/// dragMode_hasEnoughItems is only ever lowered here, so the caller supplies its starting
-	/// value. For multiplayer sync the info text and inventory check are skipped.
+	/// value. The info text tells the player when the drag exceeds the buffers, how many cells
+	/// failed validation and whether items are missing. For multiplayer sync the info text and
+	/// inventory check are skipped.
 	/// </summary>
 	public static void _handleDragMode(DragModeWorkingData workingData, Character relatedCharacter, ItemTemplate selectedItem_template, BuildableObjectTemplate selectedItem_buildableObjectTemplate, int selectedItem_itemMode, ref Vector3Int targetCube, ref int dragArraySize, ref bool forceShowRenderHelper, int clientCharacterDragMode, ref bool dragMode_hasEnoughItems, bool isCalledForMultiplayerSync)
 	{
@@ -399,7 +401,9 @@
 				for (int k = 0; k < Mathf.Abs(countZ); k++)
 				{
 					// When the buffers are full, limitReached stops all three loops, and the
-					// result is replaced by one invalid entry at the end.
+					// result is replaced by one invalid entry and a message at the end. This runs
+					// before the plane test of rotatable slopes, so those can also stop here on a
+					// cell they would have skipped.
 					if (dragArraySize >= workingData.dragValidationArray.Length)
 					{
 						limitReached = true;
@@ -665,8 +669,8 @@
 		{
 			forceShowRenderHelper = true;
 		}
-		// Past the buffer limit nothing is drawn or reported. dragArraySize becomes 1 with slot 0
-		// invalid, so callers see one failing entry.
+		// Past the buffer limit nothing is drawn, and the info text only says that the drag is too
+		// large. dragArraySize becomes 1 with slot 0 invalid, so callers see one failing entry.
 		if (!limitReached)
 		{
 			string text = "";
@@ -776,6 +780,10 @@
 				{
 					Debug.LogWarning("DragInfoText: Missing DragBuildType implementation (" + selectedItem_buildableObjectTemplate.identifier + ")!");
 				}
+				// dragArraySize counts all kept cells, so the difference to validCount is the
+				// number of cells that failed validation. Example: 12 kept cells with 10 valid
+				// ones report 2 of 12. This comes first because it explains the item count below.
+				text += _getDragBlockedText(dragArraySize - validCount, dragArraySize);
 				// Compares the inventory against valid cells only. Example: 10 valid cells with 7
 				// in inventory lowers dragMode_hasEnoughItems and appends the warning line.
 				uint inventoryCount = InventoryManager.inventoryManager_countByItemTemplateByPtr(relatedCharacter.inventoryPtr, selectedItem_template.id, IOBool.iofalse);
@@ -807,7 +815,62 @@
 		{
 			dragArraySize = 1;
 			workingData.dragValidationArray[0] = false;
-		}
+			if (!isCalledForMultiplayerSync)
+			{
+				// Example: a 50 x 50 floor needs 2500 slots while the buffers hold 2046. The
+				// product is a long because large spans can multiply past the int range.
+				long cellCount = (long)Mathf.Abs(countX) * (long)Mathf.Abs(countY) * (long)Mathf.Abs(countZ);
+				GameRoot.setInfoText(_getDragLimitText(selectedItem_buildableObjectTemplate, cellCount, workingData.dragValidationArray.Length));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Info text for a drag that needs more slots than the drag buffers have. Nothing is drawn for
+	/// such a drag, so this text is the only hint the player gets.
+	/// </summary>
+	private static string _getDragLimitText(BuildableObjectTemplate boTemplate, long cellCount, int cellLimit)
+	{
+		// Rotatable orientation slopes skip the cells that lie off their plane, so the spans do not
+		// tell how many objects the drag would place. Only the limit is named for them.
+		if (boTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.OrientationSlope && boTemplate.canBeRotatedAroundXAxis)
+		{
+			return PoMgr._po("GAME_ROOT_DRAG_MODE_LIMIT_EXCEEDED", "<b><color=#ff3300>Drag area is too large. The limit is {0} objects.</color></b>", new object[1] { cellLimit });
+		}
+		// Every other drag keeps each grid cell, so cellCount is exact.
+		return PoMgr._po("GAME_ROOT_DRAG_MODE_LIMIT_EXCEEDED_COUNT", "<b><color=#ff3300>Drag area is too large. It needs {0} objects, the limit is {1}.</color></b>", new object[2]
+		{
+			cellCount,
+			cellLimit
+		});
+	}
+
+	/// <summary>
+	/// Extra info text line for cells that failed validation, or an empty string when none did.
+	/// A drag with too few items is drawn entirely in red, so the colour alone does not tell
+	/// blocked cells from cells that only lack items.
+	/// </summary>
+	private static string _getDragBlockedText(int blockedCount, int cellCount)
+	{
+		if (blockedCount == 0)
+		{
+			return "";
+		}
+		// With no valid cell the inventory check requires nothing, so this line is the only
+		// explanation for the failed drag.
+		if (blockedCount == cellCount)
+		{
+			return PoMgr._po("GAME_ROOT_DRAG_MODE_ALL_BLOCKED", "\n<b><color=#ff3300>Cannot build here. Blocked positions: {0} of {1}</color></b>", new object[2]
+			{
+				blockedCount,
+				cellCount
+			});
+		}
+		return PoMgr._po("GAME_ROOT_DRAG_MODE_SOME_BLOCKED", "\n<b><color=#ff3300>Blocked positions: {0} of {1}</color></b>", new object[2]
+		{
+			blockedCount,
+			cellCount
+		});
 	}
 
 	/// <summary>
